When the test that runs all enabled patterns stops because one pattern fails, the output shows only the error text. With a long list, the user cannot tell which pattern caused it and has to try them one by one. The failure message should also give the failing pattern's row number in the list, and that pattern should become the selected one so it can be corrected at once.

The all-pattern test chains the enabled patterns and stops at the first one that reports an error. There are two such exits, one for a binary step and one for a text step. Both put the bare error into the "StringSet.TestOutput.ReplaceFailed.Format" text, set the same generic status, invalidate the diff source and return. At that point the loop variable p is exactly the pattern that failed, yet nothing about it reaches the user. An engine message about a malformed expression means little when a dozen patterns could have produced it.

I want both exits to report the same thing, so I put the reporting into one small method, ShowAllPatternTestError, which takes the failed pattern and its error. Adding the row number inline in each branch would also work, but it would double the copied block that already exists and let the two drift apart. The returns stay in the loop, so the chain still ends at the first failure and no partial result is shown.

The row number has to be the position in Patterns, not in the filtered list the loop walks. Suppose rows 1 and 3 are enabled and row 3 fails with the error X. Today the output is the failure format filled with X alone. With the change, it is that format filled with the row message for 3 and X. Counting loop steps would give 2, which points at a disabled row. Patterns.IndexOf(p) + 1 gives 3. If row 1 fails instead, the number is 1 and row 3 is never run, as now.

For the wording I reuse "StringSet.PatternValidation.RowMessage.Format", which takes a row number and a detail, instead of introducing a new localization key that every language would need. Its text is probably neutral enough for a replace error as well as a validation error, but that should be checked in each language. The error goes in as a format argument, never as a format string, so braces in an engine message, which are likely with regular expressions, do no harm.

Selecting the pattern is the other visible difference: the selection moves to the failed row, where today it stays put. I assign SelectedPattern before writing the output and the status, so that anything a selection change triggers cannot overwrite the failure message. Moving the selection is safe during the loop, because the method returns right afterwards. A test should enable rows 1 and 3, make row 3 fail, and check that the output contains 3 and the error, that row 3 is selected, and that the diff source is invalidated. It should do this once with a binary pattern and once with a text pattern. A run without errors should leave the selection alone.

@@ -175,8 +175,28 @@
     }
 
     /// <summary>
+    /// Shows the error of the pattern that stopped the all-pattern test, together with its row
+    /// number, and selects that pattern so that it can be corrected at once.
+    /// </summary>
+    private void ShowAllPatternTestError(PatternEntryViewModel failedPattern, string error)
+    {
+        // The row number is the position in the full list, so disabled rows are counted too.
+        int rowNumber = Patterns.IndexOf(failedPattern) + 1;
+        string detail = string.Format(
+            Loc.Instance["StringSet.PatternValidation.RowMessage.Format"], rowNumber, error);
+        // Selected before the output and status are written, so that nothing triggered by the
+        // selection change can overwrite them.
+        SelectedPattern = failedPattern;
+        TestOutput = string.Format(
+            Loc.Instance["StringSet.TestOutput.ReplaceFailed.Format"], detail);
+        SetStatusLoc("Status.StringSet.ReplaceErrorOccurred.Text");
+        InvalidateTestDiffSource();
+    }
+
+    /// <summary>
     /// Chains every enabled pattern in list order, each step reading the previous step's output.
-    /// The chain stops at the first pattern that fails and shows only that pattern's error.
+    /// The chain stops at the first pattern that fails, shows only that pattern's error with its
+    /// row number, and selects the pattern.
     /// </summary>
     [RelayCommand]
     private void RunTest_AllPattern()
@@ -235,10 +255,7 @@
                     var (newResult, _, repl, err) = ExecuteBinaryReplace(p, result);
                     if (err != null)
                     {
-                        TestOutput = string.Format(
-                            Loc.Instance["StringSet.TestOutput.ReplaceFailed.Format"], err);
-                        SetStatusLoc("Status.StringSet.ReplaceErrorOccurred.Text");
-                        InvalidateTestDiffSource();
+                        ShowAllPatternTestError(p, err);
                         return;
                     }
                     result = newResult;
@@ -252,10 +269,7 @@
                     var r = _engine.ReplaceText(ctx, p.Type);
                     if (r.HasError)
                     {
-                        TestOutput = string.Format(
-                            Loc.Instance["StringSet.TestOutput.ReplaceFailed.Format"], r.ErrorMessage!);
-                        SetStatusLoc("Status.StringSet.ReplaceErrorOccurred.Text");
-                        InvalidateTestDiffSource();
+                        ShowAllPatternTestError(p, r.ErrorMessage!);
                         return;
                     }
                     result = r.Output;
